A programming command can silently target the wrong place on a decoder. When a register or bit position does not fit the space the packet has for it, only the low bits survive: register 1024 goes out as 0, register 29 in a page mode goes out as 5, and bit position 8 goes out as 0. A write like that alters a setting nobody asked to change. Such values, negative ones included, should be refused with an ArgumentOutOfRangeException, both when a packet is constructed and when the property is assigned. Values that fit must produce exactly the same bytes as today.

The register setter has two layouts. In T_PAGE_CHECK_MODE and T_PAGE_WRITE_MODE it keeps value & 0x07 and shifts it into bits 2 to 4 of byte 5. In every other mode it splits the value, with two high bits in byte 5 and the remainder in byte 6. Neither branch looks at whether the value fits, so the masks that protect the neighbouring bits also throw away part of the address. The bit position setter does the same with its 0x07 mask on byte 7.

That would be harmless if the result were obviously broken, but it is not. The truncated number is itself a valid register or bit, so the packet is well formed and simply addresses something else. Because these packets write to a decoder, the likely outcome is that an unrelated setting gets overwritten while the caller believes the intended one was programmed.

Take register 1024 in a non-page mode. Today 1024 / 256 is 4, and 4 & 0x03 is 0, while 1024 % 256 is 0 as well, so the packet carries register 0. Register 1052 comes out as 28 by the same route. In a page mode, 29 & 0x07 is 5, so a caller who passes 29 addresses register 5. With the new check all three throw ArgumentOutOfRangeException, and the message names the property and the range allowed in that mode.

Negative numbers go wrong too. For -1 in a non-page mode, the division gives 0 and the remainder is -1, which becomes 255 when cast to a byte, so the packet addresses register 255. A check on the upper end alone would leave that hole, so the test covers both ends: below 0 or above the maximum is refused.

I considered clamping to the nearest legal value, and I considered leaving the wrap and documenting it, which is what the comment above the setter effectively does for 1024. Clamping only swaps one wrong target for another. Documentation does not help a caller who has computed the number or taken it from user input. There is no sensible packet for these inputs, so refusing to build one is the honest answer, and an exception is the only way a constructor can do that.

The check belongs in the setters rather than in the constructors. Both constructors take a register, and the first visibly assigns its arguments through the properties, with the mode ahead of the register. A check in the setter therefore covers construction and later assignment with one rule. The upper limit depends on the mode, 7 for the page modes and 1023 otherwise, and the setter already branches on exactly that, so each branch can apply its own limit without another copy of the mode test. The comment about assigning the mode first should say that the limit now follows from it as well as the layout.

Each check has to run before the first write to Data. If byte 5 were changed and the exception came afterwards, an existing packet would be left with half of a new address. With the check first, a refused assignment leaves the packet as it was, and a refused constructor call yields no packet at all. The three limits become named constants, and one small private helper does the comparison and throws, so the register and the bit position report a bad value in the same way.

Legal values keep their encoding because the expressions that write the bytes stay as they are. Register 300 still puts 1 into the low bits of byte 5 and 44 into byte 6, and 1023 still gives 3 and 255. Register 7 in a page mode and bit position 7 also remain accepted. The wire format does not move, and neither do the getters, so reading a received packet is unaffected.

The behaviour a caller can notice is the exception. Code that passes one-based numbers could hit it at the top end, with 1024 or with page register 8, where today it quietly gets 0. It still has to be checked whether any calling code does that and relies on the wrap, and whether user-entered numbers are validated before they get here. I want the exception documented on both constructors so that this is plain at the point of use.

Tests should pin the edges on both sides. In a non-page mode 0, 300 and 1023 should read back unchanged, while -1 and 1024 should throw. In each page mode 0 and 7 should pass and 8 should throw. Bit positions 0 and 7 should pass and 8 should throw, through the constructor as well as the property. One more case should assign a bad register to an existing packet, catch the exception, and confirm that bytes 5 and 6 hold what they held before.

@@ -3,7 +3,10 @@
  * a CV. Byte 5 packs the mode in bits 5 to 7, the op in bits 2 to 4 and the top two register bits
  * in bits 0 and 1. Byte 6 holds the low register byte, and byte 7 holds the data byte or the bit
  * fields. The slow variant swaps in an 11-byte array and uses its own command type.
+ * A register or bit position that does not fit its field is refused, never cut down to fit.
  */
+using System;
+
 namespace EvneVia
 {
     // 编程包： 发起：具备本地编程功能的节点（控制器）
@@ -29,6 +32,18 @@
     /// </summary>
     public class enpkgProgrammer : GaltalixNet_Packet
     {
+        // Highest values that fit the address fields: 3 bits for a register in the page modes,
+        // 10 bits for a register in the other modes, and 3 bits for a bit position.
+        private const int PAGE_REGISTER_MAX = 7;
+        private const int REGISTER_MAX = 1023;
+        private const int BIT_POSITION_MAX = 7;
+
+        /// <summary>
+        /// Builds a command that carries a whole data byte.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// programmer_register is not from 0 to 7 in a page mode, or from 0 to 1023 in another mode.
+        /// </exception>
         public enpkgProgrammer(bool is_slow, byte address, _DXDCNET_PROGRAMMER_MODE programmer_mode, int programmer_register, byte programmer_data) : base(9)
         {
             // The array is replaced before any field is written, because writes made to the old
@@ -38,13 +53,19 @@
             Device_Address = address;
             Command_Type = is_slow ? _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_SLOW : _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER;
             // Mode must be set before the register, because the register setter picks its layout
-            // from the mode.
+            // and its upper limit from the mode.
             Programmer_Mode = programmer_mode;
             Programmer_Register = programmer_register;
             Programmer_Data = programmer_data;
             VerifyData();
         }
 
+        /// <summary>
+        /// Builds a command that works on a single bit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// programmer_register is not from 0 to 1023, or bit_position is above 7.
+        /// </exception>
         public enpkgProgrammer(bool is_slow, byte address, _DXDCNET_PROGRAMMER_BIT_MODE programmer_bit_mode, int programmer_register, byte bit_position, bool write, bool bit_value) : base(9)
         {
             if (is_slow) { Data = new byte[0x0B]; }
@@ -79,15 +100,37 @@
                 else { return (Data[5] & 0x03) * 256 + Data[6]; }
             }
             // For 300 in a non-page mode, 1 goes into bits 0 and 1 of byte 5 and 44 into byte 6. A
-            // value of 1024 keeps only 0 in the high bits and reads back as 0.
+            // value that does not fit the current mode is refused before any byte is written,
+            // because its low bits alone would address a different register.
             set
             {
                 if ((Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_CHECK_MODE) | (Programmer_Mode == _DXDCNET_PROGRAMMER_MODE.T_PAGE_WRITE_MODE))
-                { Data[5] = (byte)((((byte)value) & 0x07) << 2 | (Data[5] & 0xE3)); }
-                else { Data[5] = (byte)(((byte)(value / 256) & 0x03) | (Data[5] & 0xFC)); Data[6] = (byte)(value % 256); }
+                {
+                    Check_Field_Range("Programmer_Register", value, PAGE_REGISTER_MAX);
+                    Data[5] = (byte)((((byte)value) & 0x07) << 2 | (Data[5] & 0xE3));
+                }
+                else
+                {
+                    Check_Field_Range("Programmer_Register", value, REGISTER_MAX);
+                    Data[5] = (byte)(((byte)(value / 256) & 0x03) | (Data[5] & 0xFC));
+                    Data[6] = (byte)(value % 256);
+                }
             }
         }
-        public int Programmer_Bit_Position { get { return (Data[7] & 0xE0) >> 5; } set { Data[7] = (byte)((((byte)value) & 0x07) << 5 | (Data[7] & 0x1F)); } }
+        public int Programmer_Bit_Position
+        {
+            get { return (Data[7] & 0xE0) >> 5; }
+            set
+            {
+                Check_Field_Range("Programmer_Bit_Position", value, BIT_POSITION_MAX);
+                Data[7] = (byte)((((byte)value) & 0x07) << 5 | (Data[7] & 0x1F));
+            }
+        }
+        private static void Check_Field_Range(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            { throw new ArgumentOutOfRangeException(name, value, name + " must be from 0 to " + max + "."); }
+        }
         public byte Programmer_Data { get { return Data[7]; } set { Data[7] = value; } }
         public _DXDCNET_PROGRAMMER_BIT_MODE Programmer_Bit_Mode { get { return (_DXDCNET_PROGRAMMER_BIT_MODE)((Data[7] & 0x02) >> 1); } set { Data[7] = (byte)((((byte)value) << 1) | (Data[7] & 0xFD)); } }
         public bool Programmer_Bit_Write { get { return (Data[7] & 0x02) > 0; } set { if (value) { Data[7] |= 0x02; } else { Data[7] &= 0xFD; } } }
